SavePropetysNew accepts a property argument next to the category, but the argument has no effect: asking for one property still stores every property in the category, their values and the description subfields. Naming a property should store only that property and its values, from both the product schema and the item schema, and leave everything else stored for the category alone, description subfields included. The stored property must keep the sort order a full run would give it. With the argument left empty, everything is stored exactly as today.

SavePropetysNew declares `string property = ""` and documents it as 属性, yet none of the places that store anything look at it. The check-type branch calls InsertProperty for whatever propertyID it has, the material branch does the same, and the item schema step is called as `SaveItemPropetys(catguid)`, which does not even pass the argument on. A caller who wants to refresh one property in one category therefore gets a rewrite of the whole category, and nothing tells them that the narrowing was ignored.

The meaning I want is the plain one. A non-empty property is a property id, and only the property with exactly that id is stored. An empty or null value means everything, which is what the default already implies. The rule is needed in three places that save properties, so I put it in one small helper, IsWantedProperty, and let each place ask it. Three hand-written comparisons could drift apart, especially over how an empty argument is treated.

The delicate part is the sort order. Today InsertProperty receives sortOrder and the counter goes up only after the property has been stored. If I simply stepped over the unwanted properties, the counter would stay at 0 until the wanted one turned up, and that property would be saved with order 0 whatever its real position. It would then share its number with the first property of the category from an earlier full run, and a narrow refresh would quietly reorder the list.

So each storable property takes its number first, with `int propertyOrder = sortOrder++`, and the filter is applied after that. A skipped property still uses up its number. In a full run the values passed to InsertProperty are the same as now, because the number handed over is the counter's value before the increment in both cases. The existing comments say the counter moves only for stored properties, which stops being true, so they are reworded along with the code.

Take a category "50" whose product schema gives check-type properties 100 and 200, followed by a material property 300. Under the present lines, SavePropetysNew("50", "200") calls InsertProperty three times, with orders 0, 1 and 2, and goes on to the values of each. Under the new lines it calls InsertProperty once, for 200 with order 1, and only the values of 200 follow.

The material branch shares that counter, so the same category shows that the numbering carries across. SavePropetysNew("50", "300") now stores only 300, with order 2, because 100 and 200 have taken 0 and 1 on the way. With an empty property, all three are stored with 0, 1 and 2, exactly as today. An id that matches nothing, such as "999", stores no property at all, which seems the honest result of asking for something the schema does not have.

Leaving the branch with `continue` is safe here. The comment above the loop says a field enters at most one of the three blocks, because each tests a different type, so a skipped check-type field has no later block waiting for it. It also passes over the value loop that follows InsertProperty, which is what I want: storing values for a property the caller did not ask for would be half a filter. I apply the filter at the point of saving and not at the top of the loop, because only there is it settled that the field counts towards the numbering.

The item schema needs the same treatment, since SavePropetysNew runs it for every category it handles. I considered giving SaveItemPropetys an optional second parameter, but it is public with a single argument, and something else in the program may depend on that exact shape, for instance through an interface or a delegate. Keeping the one-argument method as it stands and having it hand over to a private overload with an empty property costs a few lines and leaves that signature intact. Calling it directly still stores everything.

The two COMPLEX branches are a separate question. They deal with the description field, whose subfields are not properties and have no property id to compare. When one property is named, the right answer is to leave them alone, so both conditions now also require an empty property. Without that, a request for one property would still write the description options of the category, which contradicts the point of the argument. Full runs enter these branches as before.

I compare the id as it is, with no trimming and no removal of a prefix. The ids passed to InsertProperty are the bare form, such as "200", so that is the form the caller gives, and the parameter description now says so. The category and the property stay independent of each other: with an empty category and a property given, the filter applies in each category that is processed, which makes it possible to refresh one property everywhere. The schema requests themselves are not reduced, because the position of the wanted property is only known after reading the schema.

On callers, Process.cs constructs a TaobaoProperty with no arguments, and that keeps working. Anyone who already passes a property to SavePropetysNew will see less stored than before, which is the purpose of the change. What InsertProperty does when the row already exists is something I still have to check; it probably updates or ignores the row, and since the values I pass for the wanted property match those of a full run, either way the outcome for that property is the same as today.

A test should pin down the InsertProperty calls for a schema with at least three storable properties, one of them material. An empty argument must give every property with orders from 0 upwards, plus the description subfields. Naming the middle one must give a single property with order 1, only its own values and no description subfields. The same pair is worth checking for the item schema, along with the one-argument SaveItemPropetys still storing everything. The order assertion matters most, because a filter that forgot to count skipped properties would pass every other check.

@@ -116,7 +116,8 @@
         /// 淘宝 属性权限
         /// </summary>
         /// <param name="catg">类目</param>
-        /// <param name="property">属性</param>
+        /// <param name="property">属性: a bare property id such as "123"; when it is given only that
+        /// property and its values are stored, when it is empty everything is stored</param>
         public void SavePropetysNew(string catg = "", string property = "")
         {
             // Category ids to process: the single catg argument when it is given, otherwise the
@@ -162,13 +163,14 @@
                 // The schema XML becomes a flat list of top-level fields; nested fields come only
                 // from the complex and multi-complex branches below.
                 List<Field> list = SchemaReader.ReadXmlForList(strSchema);
-                // Counts properties stored from this product schema; it is shared by the
-                // check-type branch and the material branch, so their properties are numbered in
-                // one sequence.
+                // Counts the storable properties of this product schema, including those the
+                // property argument filters out; it is shared by the check-type branch and the
+                // material branch, so their properties are numbered in one sequence.
                 int sortOrder = 0;
                 // The item schema is stored first, with its own numbering from 0, so properties
-                // from both schemas can share sort order values.
-                SaveItemPropetys(catguid);
+                // from both schemas can share sort order values. The property filter applies to
+                // it as well.
+                SaveItemPropetys(catguid, property);
                 // A field enters at most one of the three blocks below, because each tests a
                 // different type; fields of any other type are passed over.
                 foreach (Field field in list)
@@ -235,11 +237,16 @@
                         }
 
 
+                        // The number is taken before the filter, so a property stored alone keeps
+                        // the sort order that a full run gives it.
+                        int propertyOrder = sortOrder++;
+                        // Any property other than the requested one is left alone, values
+                        // included.
+                        if (!IsWantedProperty(propertyID, property))
+                            continue;
+
                         //保存属性
-                        UMPropertyBLL.Instance.InsertProperty(TaobaoSetting.UNION_MALL_ID, catguid, propertyID, PropertyType, parrentID, isSale, isColor, isItem, params_type, false, sortOrder, allowalias);
-                        // Advances only after a property has been stored, so the numbers stay
-                        // contiguous within the category.
-                        sortOrder++;
+                        UMPropertyBLL.Instance.InsertProperty(TaobaoSetting.UNION_MALL_ID, catguid, propertyID, PropertyType, parrentID, isSale, isColor, isItem, params_type, false, propertyOrder, allowalias);
                         //保存属性值
                         int tall = 0;
                         // Options with value "-1" are skipped and tall counts only kept options,
@@ -258,7 +265,9 @@
                     }
 
                     //描述属性
-                    if (field.Type.ToString().ToUpper() == "COMPLEX")
+                    // Description subfields are not properties, so they are stored only when no
+                    // single property was asked for.
+                    if (field.Type.ToString().ToUpper() == "COMPLEX" && string.IsNullOrEmpty(property))
                     {
                         // The as-cast gives null if the object is not a ComplexField; the try
                         // below then swallows the resulting exception.
@@ -298,11 +307,14 @@
                         PropertyType = field.Name;
                         params_type = 4;
 
+                        // Shares the counter with the check-type branch, so material properties
+                        // continue the same numbering; filtered properties use up a number too.
+                        int propertyOrder = sortOrder++;
+                        if (!IsWantedProperty(propertyID, property))
+                            continue;
+
                         //保存属性
-                        UMPropertyBLL.Instance.InsertProperty(TaobaoSetting.UNION_MALL_ID, catguid, propertyID, PropertyType, parrentID, isSale, isColor, isItem, params_type, false, sortOrder, allowalias);
-                        // Shares the counter with the check-type branch, so material properties
-                        // continue the same numbering.
-                        sortOrder++;
+                        UMPropertyBLL.Instance.InsertProperty(TaobaoSetting.UNION_MALL_ID, catguid, propertyID, PropertyType, parrentID, isSale, isColor, isItem, params_type, false, propertyOrder, allowalias);
 
                         // Only the subfield named material_prop_name, when it is a single-choice
                         // field, supplies this property's values.
@@ -343,10 +355,32 @@
         }
 
         /// <summary>
+        /// Tells whether a property is to be stored under the given filter.
+        /// </summary>
+        /// <param name="propertyID">id of the property found in the schema</param>
+        /// <param name="property">the requested property id; empty accepts every property</param>
+        /// <returns></returns>
+        private static bool IsWantedProperty(string propertyID, string property)
+        {
+            return string.IsNullOrEmpty(property) || propertyID == property;
+        }
+
+        /// <summary>
         /// 获取宝贝属性
         /// </summary>
         /// <param name="cid">类目</param>
         public void SaveItemPropetys(string cid)
+        {
+            // Without a property filter every item property of the category is stored.
+            SaveItemPropetys(cid, "");
+        }
+
+        /// <summary>
+        /// 获取宝贝属性
+        /// </summary>
+        /// <param name="cid">类目</param>
+        /// <param name="property">属性: only this property id is stored; empty stores everything</param>
+        private void SaveItemPropetys(string cid, string property)
         {
             //获取属性及属性值
             TmallItemAddSchemaGetRequest req = new TmallItemAddSchemaGetRequest();
@@ -439,11 +473,15 @@
                             op.Value = propertyID;
                             lop.Add(op);
                         }
+                        // As in SavePropetysNew, the number is taken before the filter, so a
+                        // property stored alone keeps its sort order from a full run.
+                        int propertyOrder = sortOrder++;
+                        if (!IsWantedProperty(propertyID, property))
+                            continue;
+
                         //保存属性
                         UMPropertyBLL.Instance.InsertProperty(TaobaoSetting.UNION_MALL_ID, cid, propertyID, PropertyType, parrentID, isRequired, isCustomerAlias, isCustomProperty,
-                                                params_type, false, sortOrder, allowalias);
-                        // Advances only for stored properties, keeping the numbering contiguous.
-                        sortOrder++;
+                                                params_type, false, propertyOrder, allowalias);
                         //保存属性值
                         int tall = 0;
                         // Skips "-1" options as elsewhere; here every value is stored with the
@@ -460,7 +498,8 @@
                     }
 
                     //描述属性
-                    if (field.Type.ToString().ToUpper() == "COMPLEX" && field.Id == "description")
+                    // Left alone when a single property was asked for.
+                    if (field.Type.ToString().ToUpper() == "COMPLEX" && field.Id == "description" && string.IsNullOrEmpty(property))
                     {
                         ComplexField cf = field as ComplexField;
                         // Exceptions from reading the default value, the subfield list or
